The rope is drawn as one straight box between each pair of neighbouring joints, so a rope with few joints shows hard kinks wherever it bends. The only cure today is adding more physics joints, which costs simulation time just to improve looks. I want the drawn tube to be able to curve smoothly through the joints it already has, with the fineness of the curve adjustable per rope in the inspector. The tube must still pass exactly through every joint and keep its square cross-section, and ropes already set up must look as they do now until someone raises the setting.

Right now both the first build and the per-frame rebuild treat the stretch between two joints as a single piece. InitiateRope reads the local positions of joint i and joint i + 1, and each of the four faces gets two corners at the first position and two at the second. RegenerateRope does the same arithmetic again, field by field. Nothing is placed between the joints, so the centre line is a polyline and every bend is concentrated at a joint.

Adding joints would hide this, but a joint here is a real Transform and probably carries a Rigidbody and a physics constraint. Paying for simulation to get a better silhouette is the wrong trade. The mesh already knows where the joints are and which way each cross-section faces, and that is enough to draw a curve between them.

The curve has to go through the joints, because things attached to a joint should still touch the rope. That rules out a B-spline or any smoothing that averages joint positions. A cubic Hermite curve with Catmull-Rom style tangents fits: at an inner joint the tangent is half the vector from the previous joint to the next, and at either end it is simply the vector to the only neighbour. With two joints both tangents equal the segment itself and the curve collapses to the straight line, which is the right answer for a rope that has nothing to bend around.

I considered taking tangents from the joint axes, since _part_Forward_1 and _part_Forward_2 are there already. The trouble is that the axis may point along the rope or back up it, depending on how the joints are set up, and nothing in these lines enforces a direction. A tangent pointing the wrong way would make the curve loop. Tangents from positions do not have that problem, and they also live in the same space as the localPosition values that go into the mesh.

Take three joints at local (0, 0, 0), (1, 0, 0) and (1, -1, 0). Under the present lines the first segment has corners only around (0, 0, 0) and (1, 0, 0), so its centre line passes through (0.5, 0, 0) and then turns a full right angle at the second joint. With two pieces per segment, the tangents of the first segment are (1, 0, 0) and (0.5, -0.5, 0), and the Hermite weights at the halfway point are 0.5, 0.125, 0.5 and -0.125. The new middle ring is centred on (0.5625, 0.0625, 0). The second segment gets its middle ring at (1.0625, -0.4375, 0). The rope bulges slightly outside the corner and rounds it, while the three joint rings stay where they are.

Positions are only half of it, because each middle ring also needs corner directions. Interpolating the four corners independently is tempting, but if two joints are twisted relative to each other every corner follows its own arc and the square skews in between. Instead I work out one rotation per segment that carries the first joint's cross-section onto the second's, apply a fraction of it, and turn all the first joint's corners together. The ring is then rigid, so it remains a square of the same radius all the way along.

That rotation needs a frame at each joint, built from its rope axis and its first corner direction. The axes are in _prevForwardDirs and the corners in _vertexDirs, and both are current once the loop over the segments has finished. So the vertices should be written after that loop rather than inside it. This also gives the initial build and the per-frame rebuild one shared place for vertex positions, instead of two versions that would both need to learn about curves.

The default has to be one piece. Unity uses the field initializer when a saved component lacks the new value, so existing ropes pick up 1. In that case no middle ring is ever computed: the ring at each joint is its localPosition plus the stored direction times the radius, exactly the sum the present lines make. I treat joint rings as a special case at any setting, so the tube meets every joint without depending on rounding in the curve or in the quaternion interpolation.

Rings can be carried over: the ring that ends one piece starts the next, across joints as well as within a segment. Two small arrays of five corners, swapped after each piece, are enough and allocate nothing per frame. The fifth corner repeats the first at 360 degrees, which matches how the directions are stored, so the last face needs no wrap-around. Each face still gets its own four vertices, keeping the hard edges between faces.

The buffers are sized in Awake from the joint count alone, so they must grow with the number of pieces. The current sizes are generous, at 20 vertices and 120 indices per segment where the loop uses 16 and 24. I scale those expressions instead of tightening them: the spare entries are harmless zeros, and at one piece the uploaded arrays keep their present length. Dropping the spare vertices could also alter the bounds Unity derives from the vertex array, which is not something this task should touch.

Somebody will drag the inspector value during play. If the vertex writer read the serialized field directly, raising it would run past arrays allocated for the old value. I therefore take the value once in Awake, clamp it to at least one, and use that copy everywhere. A change made in play mode takes effect the next time the component wakes. The range stops at 8: that means 160 vertices per segment, so the default 16-bit index format still covers about 400 segments, and finer pieces would hardly be visible.

The triangle list depends only on the number of quads, so it can be filled once by counting them, with the same corner order and diagonal as now. That keeps the winding: whichever side of the tube faces the camera today still does. The order in InitiateRope matters too, since vertices must be uploaded before the triangles that refer to them, and the per-frame path continues to upload positions only.

Some limits remain. Very uneven joint spacing can make a Catmull-Rom curve overshoot in the short segment, though a rope with evenly spaced joints should not show it. Two neighbouring joints whose frames differ by a half turn have no unique shortest rotation, so the direction of twist there is arbitrary, but the cross-section stays a proper square. The cost per frame grows roughly with the piece count, which is why it is a per-rope choice.

A test should pin a few things. With one piece, the vertices for a bent three-joint rope must equal joint position plus corner direction times radius. With two pieces, the middle rings in the example above must centre on (0.5625, 0.0625, 0) and (1.0625, -0.4375, 0), and the joint rings must not move. Two joints with several pieces must give evenly spaced rings on a straight line. Every ring should have its four corners one radius from its centre, including between twisted joints, and no index should point beyond the vertices actually written.

@@ -5,7 +5,8 @@
  * vertices, the triangles and the per-joint corner directions once. Each Update pins the last
  * joint to the end point if one is set, then RegenerateRope turns the stored corner directions by
  * how far each joint's rope axis has moved since the last frame. Random impulses on the joints can
- * also make the rope swing.
+ * also make the rope swing. Between two joints the tube can be drawn in several pieces, which then
+ * follow a smooth curve through the joints.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,12 @@
     [SerializeField] private JointForwardType _jointForwardType;
     [SerializeField] private Transform _endPoint_T;
 
+    /// <summary>
+    /// How many pieces the tube is drawn with between two neighbouring joints. 1 draws a straight
+    /// segment; higher values bend the tube smoothly through the joints. Read once in Awake.
+    /// </summary>
+    [SerializeField, Range(1, 8)] private int _piecesPerSegment = 1;
+
     [SerializeField] private bool _isAutomated;     // do ONLY start 4 development? -> RESET joints position
 
 
@@ -55,6 +62,14 @@
 
     private Vector3 _jointPos_1;
     private Vector3 _jointPos_2;
+
+    private Vector3 _tangent_1;     // curve tangents at the two joints of a segment
+    private Vector3 _tangent_2;
+
+    private int _pieceCount;        // _piecesPerSegment as it was when the buffers were allocated
+
+    private Vector3[] _ring_1;      // corner positions at the start of a piece
+    private Vector3[] _ring_2;      // corner positions at the end of a piece
 
     private Vector3 _part_Forward_1;
     private Vector3 _part_Up_1;
@@ -105,8 +120,8 @@
     /// </summary>
     private Vector3[] _prevForwardDirs;
     /// <summary>
-    /// Scratch space for one segment's 16 corner directions, kept in the same order as that
-    /// segment's vertices.
+    /// Scratch space for the 16 corner directions at one segment's two joints, four per face, kept
+    /// in the same order as the vertices of a quad.
     /// </summary>
     private Vector3[] _prevVertexDirs;  // generated 1x per 1 Update()
 
@@ -124,10 +139,16 @@
         _meshFilter = GetComponent<MeshFilter>();
         _renderer = GetComponent<MeshRenderer>();
 
-        _verts = new Vector3[(_joints.Length - 1) * 2 * 5 * 2];     // *20 verts for 1 part => 1 cylinder => 20 verts
+        // The buffers are sized only here, so later inspector changes must not alter the count.
+        _pieceCount = Mathf.Max(1, _piecesPerSegment);
+
+        _verts = new Vector3[(_joints.Length - 1) * _pieceCount * 2 * 5 * 2];     // *20 verts for 1 piece of a segment
         _prevVertexDirs = new Vector3[20];
 
-        _inds = new int[60 * (_joints.Length - 1) * 2];
+        _ring_1 = new Vector3[_circleVertsCount + 1];
+        _ring_2 = new Vector3[_circleVertsCount + 1];
+
+        _inds = new int[60 * (_joints.Length - 1) * _pieceCount * 2];
 
         _meshFilter.mesh = _mesh;
 
@@ -231,22 +252,10 @@
             _vertexDirs[i] = new Vector3[_circleVertsCount + 1];
         }
 
-        int ii = 0;
-        int jj = 0;
-
+        // Each segment reuses the previous segment's second joint as its first, so each joint's
+        // axes are read once per pass.
         for (int i = 0; i < _joints.Length - 1; i++)
         {
-            // set part positions
-            if (i == 0)
-                _jointPos_1 = _joints[i].localPosition;
-            else
-                _jointPos_1 = _jointPos_2;
-
-            // Each segment reuses the previous segment's second joint as its first, so each
-            // joint's position and axes are read once per pass. Positions are local to each
-            // joint's parent and go into the mesh unchanged.
-            _jointPos_2 = _joints[i + 1].localPosition;
-
             // set draining directions
             if (_jointForwardType == JointForwardType.UP)
             {
@@ -307,33 +316,15 @@
 
                 _vertexDirs[i + 1][j + 1] = Quaternion.AngleAxis((j + 1) / (float)_circleVertsCount * 360f, _part_Forward_2) * _part_Up_2;     // dir of 3rd vert
                 _vertexDirs[i][j + 1] = Quaternion.AngleAxis((j + 1) / (float)_circleVertsCount * 360f, _part_Forward_1) * _part_Up_1;     // dir of 4th vert
-
-                // verts
-                _verts[ii] = _jointPos_1 + _vertexDirs[i][j] * _radius;
-                // Each quad gets its own four vertices, so neighbouring faces share no vertices.
-                _verts[ii + 1] = _jointPos_2 + _vertexDirs[i + 1][j] * _radius;
-                _verts[ii + 2] = _jointPos_2 + _vertexDirs[i + 1][j + 1] * _radius;
-                _verts[ii + 3] = _jointPos_1 + _vertexDirs[i][j + 1] * _radius;
-
-                // 2 triangles per quad
-                _inds[jj] = ii;
-                // The triangles (a, b, c) and (d, a, c) split the quad along its a–c diagonal with
-                // the same winding.
-                _inds[jj + 1] = ii + 1;
-                _inds[jj + 2] = ii + 2;
-
-                _inds[jj + 3] = ii + 3;
-                _inds[jj + 4] = ii;
-                _inds[jj + 5] = ii + 2;
-
-                ii += 4;    // 4 verts 4 quad
-                jj += 6;    // 2 triangles -> 6 inds
             }
 
             // These axes become the reference that the first RegenerateRope call rotates from.
             _prevForwardDirs[i] = _part_Forward_1;
             _prevForwardDirs[i + 1] = _part_Forward_2;
         }
+
+        this.WriteVertices();
+        this.WriteTriangles();
 
         _mesh.vertices = _verts;
         // Triangles are set only here; regeneration moves the vertices but keeps the same layout
@@ -351,20 +342,10 @@
     /// </summary>
     private void RegenerateRope()
     {
-        int ii = 0;
         int jj = 0;
 
-
         for (int i = 0; i < _joints.Length - 1; i++)
         {
-            // set part positions
-            if (i == 0)
-                _jointPos_1 = _joints[i].localPosition;
-            else
-                _jointPos_1 = _jointPos_2;
-
-            _jointPos_2 = _joints[i + 1].localPosition;
-
             // set draining directions
             if (_jointForwardType == JointForwardType.UP)
             {
@@ -449,25 +430,6 @@
                     _prevVertexDirs[jj + 2] = _rotMatrix_2.MultiplyPoint3x4(_vertexDirs[i + 1][j + 1]);
                 }
 
-                // Each vertex is its joint's position plus the unit corner direction scaled by the
-                // radius, written field by field into the array element.
-                _verts[ii].x = _jointPos_1.x + _prevVertexDirs[jj].x * _radius;
-                _verts[ii].y = _jointPos_1.y + _prevVertexDirs[jj].y * _radius;
-                _verts[ii].z = _jointPos_1.z + _prevVertexDirs[jj].z * _radius;
-
-                _verts[ii + 1].x = _jointPos_2.x + _prevVertexDirs[jj + 1].x * _radius;
-                _verts[ii + 1].y = _jointPos_2.y + _prevVertexDirs[jj + 1].y * _radius;
-                _verts[ii + 1].z = _jointPos_2.z + _prevVertexDirs[jj + 1].z * _radius;
-
-                _verts[ii + 2].x = _jointPos_2.x + _prevVertexDirs[jj + 2].x * _radius;
-                _verts[ii + 2].y = _jointPos_2.y + _prevVertexDirs[jj + 2].y * _radius;
-                _verts[ii + 2].z = _jointPos_2.z + _prevVertexDirs[jj + 2].z * _radius;
-
-                _verts[ii + 3].x = _jointPos_1.x + _prevVertexDirs[jj + 3].x * _radius;
-                _verts[ii + 3].y = _jointPos_1.y + _prevVertexDirs[jj + 3].y * _radius;
-                _verts[ii + 3].z = _jointPos_1.z + _prevVertexDirs[jj + 3].z * _radius;
-
-                ii += 4;    // 4 verts 4 quad
                 jj += 4;    // 4 verts 4 quad
             }
 
@@ -492,7 +454,115 @@
         }
 
 
+        this.WriteVertices();
+
         // Only the positions are uploaded; the triangle list from InitiateRope still applies.
         _mesh.vertices = _verts;
     }
+
+    /// <summary>
+    /// Fills _verts from the joints' positions, _vertexDirs and _prevForwardDirs, which must all
+    /// be current. Positions are local to each joint's parent and go into the mesh unchanged.
+    /// </summary>
+    private void WriteVertices()
+    {
+        int ii = 0;
+
+        this.FillRing(_ring_1, _joints[0].localPosition, Quaternion.identity, _vertexDirs[0]);
+
+        for (int i = 0; i < _joints.Length - 1; i++)
+        {
+            _jointPos_1 = _joints[i].localPosition;
+            _jointPos_2 = _joints[i + 1].localPosition;
+            _tangent_1 = this.GetTangent(i);
+            _tangent_2 = this.GetTangent(i + 1);
+
+            // The rotation that carries the first joint's cross-section onto the second's.
+            Quaternion turn = Quaternion.LookRotation(_prevForwardDirs[i + 1], _vertexDirs[i + 1][0])
+                * Quaternion.Inverse(Quaternion.LookRotation(_prevForwardDirs[i], _vertexDirs[i][0]));
+
+            for (int k = 1; k <= _pieceCount; k++)
+            {
+                if (k == _pieceCount)   // the last piece ends exactly at the joint
+                {
+                    this.FillRing(_ring_2, _jointPos_2, Quaternion.identity, _vertexDirs[i + 1]);
+                }
+                else
+                {
+                    // All corners turn together, so the cross-section stays square.
+                    float t = k / (float)_pieceCount;
+                    this.FillRing(_ring_2, this.GetCurvePoint(t), Quaternion.Slerp(Quaternion.identity, turn, t), _vertexDirs[i]);
+                }
+
+                // Each quad gets its own four vertices, so neighbouring faces share no vertices.
+                for (int j = 0; j < _circleVertsCount; j++)
+                {
+                    _verts[ii] = _ring_1[j];
+                    _verts[ii + 1] = _ring_2[j];
+                    _verts[ii + 2] = _ring_2[j + 1];
+                    _verts[ii + 3] = _ring_1[j + 1];
+
+                    ii += 4;    // 4 verts 4 quad
+                }
+
+                // The end of this piece is the start of the next one.
+                Vector3[] ring = _ring_1;
+                _ring_1 = _ring_2;
+                _ring_2 = ring;
+            }
+        }
+    }
+
+    private void WriteTriangles()
+    {
+        int quadCount = (_joints.Length - 1) * _pieceCount * _circleVertsCount;
+
+        for (int i = 0; i < quadCount; i++)
+        {
+            int ii = i * 4;     // 4 verts 4 quad
+            int jj = i * 6;     // 2 triangles -> 6 inds
+
+            // The triangles (a, b, c) and (d, a, c) split the quad along its a–c diagonal with
+            // the same winding.
+            _inds[jj] = ii;
+            _inds[jj + 1] = ii + 1;
+            _inds[jj + 2] = ii + 2;
+
+            _inds[jj + 3] = ii + 3;
+            _inds[jj + 4] = ii;
+            _inds[jj + 5] = ii + 2;
+        }
+    }
+
+    private void FillRing(Vector3[] ring, Vector3 center, Quaternion rotation, Vector3[] dirs)
+    {
+        for (int j = 0; j < ring.Length; j++)
+            ring[j] = center + rotation * dirs[j] * _radius;
+    }
+
+    /// <summary>
+    /// Curve tangent at a joint: half the way from the previous joint to the next one, or the
+    /// whole way to the only neighbour at either end of the rope.
+    /// </summary>
+    private Vector3 GetTangent(int joint)
+    {
+        int prev = Mathf.Max(joint - 1, 0);
+        int next = Mathf.Min(joint + 1, _joints.Length - 1);
+
+        return (_joints[next].localPosition - _joints[prev].localPosition) / (next - prev);
+    }
+
+    /// <summary>
+    /// Point on the cubic Hermite curve between the current segment's two joints, t from 0 to 1.
+    /// </summary>
+    private Vector3 GetCurvePoint(float t)
+    {
+        float t2 = t * t;
+        float t3 = t2 * t;
+
+        return (2f * t3 - 3f * t2 + 1f) * _jointPos_1
+            + (t3 - 2f * t2 + t) * _tangent_1
+            + (3f * t2 - 2f * t3) * _jointPos_2
+            + (t3 - t2) * _tangent_2;
+    }
 }
